The home screen can leave the wait panel up for good. If one of the five replies fetched on enable cannot be read, for example a user id that is not a whole number, the remaining requests never go out and the panel never closes. The same happens when the home screen is deactivated while it is still loading.

An unreadable reply should be logged and skipped so that the rest still loads. Leaving the screen should end the unfinished load. In every case the wait panel this screen opened must close, since players cannot carry on behind it.

GetInfo opens the wait panel, waits for five nested coroutines in turn, and closes the panel on its very last line. That close is the only thing here that takes the panel down, so anything that keeps GetInfo from reaching its end leaves the panel up. I see two ways for that to happen, and both belong to ordinary use of a mobile client rather than to some exotic state.

The first is an exception while a reply is being read. Unity logs an exception thrown inside a coroutine and drops that coroutine, but a parent that is waiting on it through yield return StartCoroutine is never resumed. GetUserData shows how easily this comes about: it calls int.Parse on the id, and the comment there already says that a value that is not a whole number throws. The present comment in GetInfo promises that a failed request only logs its error and the chain moves on. That does not hold once the reply arrives but its contents cannot be parsed.

Take a user reply with status "1" and id "12.5". Under the present lines the market prices load, then int.Parse throws a FormatException in the second step. GetNeiliCount, GetRankingData and GetAnnounce are never started, and WaitPanel.Instance.Close() is never reached. Under the new lines the same FormatException is logged, the user step ends before it stores or dispatches anything, the other three requests go out in their usual order, and the panel closes after the last of them.

The second way is leaving early. Deactivating the GameObject makes Unity stop every coroutine on it, GetInfo included, and OnDisable only cancels the repeating price refresh. If the screen goes away while the third request is in flight, GetInfo is gone and nobody closes the panel. With the new lines OnDisable closes it right there, and the next enable opens it again for a fresh load.

For the exceptions I consider wrapping the parsing part of each of the five request methods in its own try and catch. That means reindenting nearly all of their bodies and repeating the same handler five times, and a sixth request added later would bring the hang back unless its author remembered the rule. The requirement belongs to the chain, so I put it in the chain: GetInfo advances each request's enumerator itself, through a small helper, AdvanceStep, that catches whatever a step throws, logs it with Debug.LogException and reports the step as finished.

C# does not allow yield return inside a try block that has a catch clause, which is why the MoveNext call sits in an ordinary method and the yield stays in GetInfo. The yielded object is passed through as it is, so Unity waits on the WWW just as it does when the coroutine is started directly. Creating the five enumerators up front sends nothing, because an iterator body does not run until its first MoveNext. The requests therefore still go out one at a time and in the same order.

Running the steps inside a single coroutine also helps on the way out. If I kept the nested StartCoroutine calls, stopping the outer coroutine would leave the inner one running. Now one StopCoroutine on the stored handle ends the whole load. That matters when only the component is disabled and the GameObject stays active, since Unity does not stop coroutines then. Today such a load carries on while the screen is off, and a quick re-enable starts a second chain next to it. I deliberately avoid StopAllCoroutines, because it would also cut off coroutines that Execute starts, which have nothing to do with the wait panel.

The panel is reached through a shared instance, so other screens probably open it too. OnDisable must not close a panel that this screen is not holding. A flag, waitPanelOpen, records that GetInfo opened it, and CloseWaitPanel does nothing unless the flag is set. An ordinary disable after a finished load therefore leaves the panel alone, and the panel is closed once for each time it is opened here.

OnDisable also runs when the scene is torn down, and the panel object may already be destroyed by then. CloseWaitPanel checks the instance before calling Close, so quitting during a load does not swap a stuck panel for an exception. I clear the flag before that check, so a missing panel leaves no stale state behind.

One subtler case is a step that itself causes the screen to close, for instance through a UI event that it dispatches. Then OnDisable runs while GetInfo is still executing, and StopCoroutine only takes effect at the next yield. Without a check, the loop would begin the next request merely to abandon it. Testing the flag after each step and leaving with yield break prevents that. Whether any present handler really closes the screen this way still has to be checked, but the test is cheap.

Some things around this need a matching word. The comment beside int.Parse should say that the chain goes on when the parse fails, and the opening description should say how a load ends. A partly loaded screen is a possible result of skipping a bad reply: the user fields keep whatever they had, while the rest is fresh. I think that is clearly better than a blocked screen, and it matches the way a transport error is meant to be treated according to the present comment in GetInfo.

A play-mode test should pin down both routes. One feeds a user reply with id "12.5" and expects a logged FormatException, requests for the three remaining steps, and a closed panel. Another deactivates the object during the third request, expects the panel closed at once, and then re-enables the object to see all five requests start over. A last one disables the screen after a completed load while something else holds the panel open, and expects it to remain open.

@@ -1,7 +1,9 @@
 /*
  * Fetches the home screen's data from the game server and hands parsed results to the UI area
  * through Dispatch. On each enable, GetInfo runs five requests one after another behind the wait
- * panel. GetMarketing asks for market prices again every 30 seconds until OnDisable cancels it.
+ * panel. A reply that cannot be read is logged and skipped, and leaving the screen ends the load, so
+ * the panel never outlives it.
+ * GetMarketing asks for market prices again every 30 seconds until OnDisable cancels it.
  * Execute turns the four bound event codes into coroutines that collect one neili entry, collect
  * several by ids, refresh the collectable count and refresh prices. Every request except the
  * market-price one posts the token stored under "LocalToken", so login must have saved it first.
@@ -20,6 +22,14 @@
 {
     ResourceRequest resourceRequest;
     /// <summary>
+    /// 首页数据加载协程
+    /// </summary>
+    Coroutine infoRoutine;
+    /// <summary>
+    /// 等待面板是否由本模块打开
+    /// </summary>
+    bool waitPanelOpen;
+    /// <summary>
     /// 注册事件
     /// </summary>
     void Awake()
@@ -30,7 +40,8 @@
     void OnEnable()
     {
         // Runs on every enable, so reopening the home screen fetches everything again.
-        StartCoroutine(GetInfo());
+        // The handle is kept so that OnDisable can end a load that has not finished.
+        infoRoutine = StartCoroutine(GetInfo());
         // The first call comes after 0.03 seconds and then every 30 seconds. The method is found
         // by its name string, so renaming GetMarketing breaks both this line and the CancelInvoke
         // in OnDisable without a compile error.
@@ -49,6 +60,16 @@
         // Must use the same name string as InvokeRepeating, or the 30-second refresh keeps running
         // while the screen is hidden.
         CancelInvoke("GetMarketing");
+
+        // Deactivating the GameObject stops GetInfo by itself, but disabling only this component
+        // does not, so the load is stopped explicitly. Either way GetInfo no longer reaches its
+        // end, and the panel has to be closed here.
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+            infoRoutine = null;
+        }
+        CloseWaitPanel();
     }
 
     /// <summary>
@@ -83,23 +104,67 @@
 
     IEnumerator GetInfo()
     {
-        // The panel opens before the first request and closes only after all five requests have
-        // finished.
+        // The panel opens before the first request. It closes after the last one, or in OnDisable
+        // when the screen goes away first.
+        waitPanelOpen = true;
         WaitPanel.Instance.Open();
-        // Each yield waits for the inner coroutine to end, so the requests go out one at a time in
-        // this order. A request that fails only logs its error, and the chain moves on to the next
-        // one.
-        yield return StartCoroutine(GetMarketValue());
-        yield return StartCoroutine(GetUserData());
-        yield return StartCoroutine(GetNeiliCount());
-        yield return StartCoroutine(GetRankingData());
-        // GetAnnounce starts TagAnnounce without waiting for it, so the chain can finish before
-        // the read mark has been sent.
-        yield return StartCoroutine(GetAnnounce());
-
-        // Closing here, after the yields, keeps the panel up until every chained request has
-        // returned.
-        WaitPanel.Instance.Close();
+        // No body runs until the loop first advances it, so the requests go out one at a time in
+        // this order. GetAnnounce starts TagAnnounce without waiting for it, so the chain can
+        // finish before the read mark has been sent.
+        IEnumerator[] steps =
+        {
+            GetMarketValue(),
+            GetUserData(),
+            GetNeiliCount(),
+            GetRankingData(),
+            GetAnnounce()
+        };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // The steps are advanced here rather than started as nested coroutines, because a
+            // nested coroutine that throws never resumes the one waiting for it.
+            while (AdvanceStep(steps[i]))
+            {
+                yield return steps[i].Current;
+            }
+            // A step may itself close the screen; OnDisable has then already closed the panel and
+            // no further request should go out.
+            if (!waitPanelOpen)
+            {
+                yield break;
+            }
+        }
+
+        CloseWaitPanel();
+    }
+
+    //推进一步请求，出错时记录并结束该步
+    bool AdvanceStep(IEnumerator step)
+    {
+        try
+        {
+            return step.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    //关闭由本模块打开的等待面板
+    void CloseWaitPanel()
+    {
+        if (!waitPanelOpen)
+        {
+            return;
+        }
+        waitPanelOpen = false;
+        // The panel may already be destroyed when the scene is being torn down.
+        if (WaitPanel.Instance != null)
+        {
+            WaitPanel.Instance.Close();
+        }
     }
 
     //获取抽奖数据
@@ -276,8 +341,9 @@
             // the UI and PlayerInfoStatus unchanged.
             if (jsonData["status"].ToString().Equals("1"))
             {
-                // int.Parse throws on a value that is not a whole number, which ends this
-                // coroutine before anything is dispatched. is_sync below behaves the same way.
+                // int.Parse throws on a value that is not a whole number, which ends this step
+                // before anything is dispatched; GetInfo logs it and goes on with the next
+                // request. is_sync below behaves the same way.
                 userInfo.Id = int.Parse(jsonData["result"]["id"].ToString());
                 userInfo.Name = jsonData["result"]["nickname"].ToString();
                 // zhenqi and game_neili are kept twice: as raw text here and as floats in Zhenqi
